When one of the effect trigger tests fails on a true/false check, the output says only that a boolean was wrong. A streamed run that stops early does not say where the ball got to or whether stage 3 was ever chosen, and a danger tip failure does not say which tips were showing. Make these failures explain themselves, without weakening any check.

The streamed level test wraps the whole run in a bare `Assert.True` around `PiecesTests.Play`. If the run never satisfies the callback, all that comes out is that true was expected and false arrived. Very different faults look identical that way: the ball may stop in level1 before the stage is redirected, the redirect may happen without level3 being reached, or the ball may get into level3 and stop short of its level-up tile. Telling them apart today means adding temporary output and running again.

The callback already sees everything needed, so I take the notes there. It sets a flag when it writes 3 to `RevertMap.m_iCurrentLevelUp`, and on each call it remembers the type and hierarchy path of the current tile. Asking `Ball.theBall` after the run would be shorter, but a run that ends badly may probably leave no ball or tile to ask, and then the message itself would throw and hide the real failure. The two `RevertMap` numbers are static, so reading them afterwards is safe.

The present condition tolerates a missing current tile, because `is Tile_LevelUp` is simply false for null. The note-taking has to be as tolerant, so it only runs when there is a tile, and the last known one survives a moment without any. I build the path by walking up until there is no parent, since only a level-up tile is assumed to have two parents above it. The return condition stays the same test on the same tile, and the redirect still happens under the same condition. Should the ball stop on a plain tile under Level1 before the redirect, the present lines report only false where true was expected; the new message names that tile with a path starting at its topmost parent and says stage 3 was never chosen.

The danger tip test has a smaller version of the same gap. It checks that the first tip's `Trigger` is active and then that the second one's is not. If the first check fails, the second is never evaluated, so nobody learns whether no tip showed or the wrong one did. I read both states first and give both assertions the same description. With neither tip showing, the present failure is a bare boolean, while the new one ends in "tip 0 False, tip 1 False". If the wrong tip opens, it ends in "tip 0 False, tip 1 True", which points at the matching of tips to their start colliders instead.

The `Assert.Equal` checks after the run already print expected and actual values, so I leave them alone. A passing run behaves as before, and no further test is needed for the messages; what matters is that both tests still demand exactly what they demand now. Breaking each condition by hand once is enough to confirm that the texts read well.

@@ -19,17 +19,32 @@
         public void AStreamedLevelsEffectTriggersActWhenMet()
         {
             RenderSettings.skybox = null;
+            // How far the run got, noted as it goes: a run that fails may leave no ball to ask.
+            bool stageChosen = false;
+            string lastTile = "none";
             // Level1's load trigger streams in stage 3's first level, level3; the run goes on to its
             // level-up tile, past all its effect triggers.
-            Assert.True(PiecesTests.Play(() =>
+            bool reached = PiecesTests.Play(() =>
             {
                 if (RevertMap.m_iCurrentLevelUp == 1 && GameObject.Find("Level1") != null)
                 {
                     RevertMap.m_iCurrentLevelUp = 3;
                     RevertMap.m_iLevelIndex = 0;
+                    stageChosen = true;
                 }
-                return Ball.theBall.CurrentTile is Tile_LevelUp && Ball.theBall.CurrentTile.transform.parent.parent.name == "Level3";
-            }));
+                var tile = Ball.theBall.CurrentTile;
+                if (tile != null)
+                {
+                    string path = "";
+                    for (Transform part = tile.transform; part != null; part = part.parent)
+                        path = "/" + part.name + path;
+                    lastTile = tile.GetType().Name + " at " + path;
+                }
+                return tile is Tile_LevelUp && tile.transform.parent.parent.name == "Level3";
+            });
+            Assert.True(reached, "The run ended before level3's level-up tile. Last tile: " + lastTile
+                + "; stage 3 " + (stageChosen ? "was chosen" : "was never chosen")
+                + "; m_iCurrentLevelUp " + RevertMap.m_iCurrentLevelUp + ", m_iLevelIndex " + RevertMap.m_iLevelIndex);
             GameObject level3 = GameObject.Find("Level3");
             Assert.Equal("play", level3.GetComponentInChildren<Trigger_Scene1Anim>(true).GetComponentInChildren<Animator>(true).currentState);
             Assert.Equal("theme2_tile1", level3.GetComponentInChildren<TriggerRandomCurrency>(true).GetComponentInChildren<Renderer>(true).sharedMaterial.name);
@@ -51,8 +66,12 @@
                 tips[i].Initialize();
             }
             tips[0].TriggerEnter(tips[0].transform.Find("Startcollider").GetComponent<Collider>());
-            Assert.True(tips[0].transform.Find("Trigger").gameObject.activeSelf);
-            Assert.False(tips[1].transform.Find("Trigger").gameObject.activeSelf);
+            // Both states are read first, so that either failure tells no tip from the wrong tip.
+            bool firstShown = tips[0].transform.Find("Trigger").gameObject.activeSelf;
+            bool secondShown = tips[1].transform.Find("Trigger").gameObject.activeSelf;
+            string shown = "Only tip 0 should show. Showing: tip 0 " + firstShown + ", tip 1 " + secondShown;
+            Assert.True(firstShown, shown);
+            Assert.False(secondShown, shown);
         }
     }
 }
